Descendants of the button control can let a caption wrap over several lines, but they have no say in where that caption sits vertically. On a tall button or check box a wrapped text stays wherever Windows puts it, and a descendant that wants it at the top or bottom must work with raw window styles itself. Offer a setting, next to word wrap and with the same visibility, for placing the caption at the top, centre or bottom. Changing it on a live control should take effect. Controls that never touch it must keep the window style they get today.

The only caption layout choice this class makes today is in CreateParams: after the base call it adds BS_MULTILINE to Params.Style when FWordWrap is true, and does nothing else. A wrapped caption therefore gets its line breaks from us and its vertical position from whatever the window class does by default. On a tall control that position matters as much as the wrapping, and there is no member here that influences it.

Windows already has an answer for button windows. The style bits BS_TOP (0x0400) and BS_BOTTOM (0x0800) choose the edge, and BS_VCENTER (0x0C00) is both bits together. No painting code is needed, which suits a class whose word wrap is also just a creation style. The work is to carry a choice from a property to those bits.

I model the choice as a nested enum, TCaptionPlacement, with cpDefault, cpTop, cpCenter and cpBottom. The first value is the important one. Since it is zero, a new control starts there without any constructor work, and it means that this class adds nothing. Treating centre as the default would be tempting, but it would put 0x0C00 into the style of every existing button, and that is a change nobody has asked for. Keeping cpDefault apart from cpCenter avoids it, even though the two probably look alike on an ordinary push button.

The setter follows SetWordWrap: store the value, then call RecreateWnd, because a creation style only shows once the window is built again. It does so only when the value differs, so assigning the current placement costs nothing. I could try to alter the style of the existing window in place, but that would give the two caption settings different update paths and would need calls this class does not make. A rebuild is heavier, yet it is already what a word wrap change costs.

In CreateParams the placement comes after the word wrap block and does not depend on it. A single-line caption can sit at the top of a tall button just as well as a wrapped one, so tying the setting to FWordWrap would be an arbitrary limit. It would also mean that turning wrapping off silently moves the text.

The bits cannot simply be added with an or, as BS_MULTILINE is. The two edge bits combined mean centre, so if the incoming style already held BS_TOP and the caller asked for the bottom, a plain or would give 0x0C00, which is the centre. I therefore clear both bits with the BS_VCENTER mask before setting the wanted ones. That happens only when the placement is not cpDefault, so a vertical style that arrives from the base call survives for everyone who leaves the setting alone.

Take an incoming style of 0x50010000 with word wrap on. Under the present lines the result is 0x50012000, since BS_MULTILINE is 0x2000, and there is no way to get anything else. Under the new lines cpDefault still gives 0x50012000, cpTop gives 0x50012400, cpBottom gives 0x50012800 and cpCenter gives 0x50012C00. With word wrap off, cpTop on the same input gives 0x50010400.

Now take an incoming style of 0x50010400, where the top bit is already present, with word wrap off. The present lines pass it through as it is, and so do the new ones for cpDefault. With cpBottom the mask first brings it back to 0x50010000 and the result is 0x50010800. That is the case that justifies the mask.

The mapping from enum to bits goes into a small helper, GetCaptionPlacementStyle, so that CreateParams stays readable. A value cast from outside the enum falls to the default branch and returns zero. In that case CreateParams has still cleared the two bits, so the window class decides the position. I find that acceptable for a meaningless value and see no reason to throw from window creation. The three style constants are private to this class; the shared Windows unit probably carries some of them too, but nothing here relies on that.

The property is protected internal, like WordWrap, so each descendant decides whether to publish it. TCustomButton overrides CreateParams and calls the base version first, which means its own styles are applied on top of ours. It still has to be checked that no descendant assigns Params.Style outright or sets a vertical bit of its own after the base call, because either would override or blend with the chosen placement. Owner-drawn descendants probably ignore these bits altogether, as they paint their own text.

I keep this to the vertical direction. Horizontal alignment has its own pair of bits, but on check boxes and radio buttons it easily gets confused with the side the box is on, and a descendant probably has its own notion of that. Mixing both into one setting would make the meaning vary by control. The name CaptionPlacement is also specific enough that it is unlikely to hide an existing alignment member further down. The file's opening comment speaks of word wrap through a single creation flag, so it has to mention the placement as well.

A test should call CreateParams through a small descendant and compare Params.Style for all four placements, with word wrap on and off, and should pin that cpDefault leaves the style exactly as it is without the setting. It should include the pre-set BS_TOP input with cpBottom, since an or without the mask passes every simpler case. One more check belongs on the setter: on a control with a live handle, a new value leads to a rebuilt window that carries the new bits, while assigning the same value again leaves the handle alone. Setting placement and word wrap one after the other rebuilds twice, which is fine for settings that are normally fixed when a form loads.

@@ -1,6 +1,7 @@
 /*
- * Supplies the shared behaviour of button-like windowed controls: word wrap through a window
- * creation flag, a virtual Checked pair for descendants to override, themed background painting,
+ * Supplies the shared behaviour of button-like windowed controls: word wrap and vertical caption
+ * placement through window creation flags, a virtual Checked pair for descendants to override,
+ * themed background painting,
  * and dropping of clicks while a mouse press takes focus. WndProc sets FClicksDisabled around its
  * SetFocus call, so a CN_COMMAND that arrives during that call is swallowed instead of reaching
  * the inherited handler. The nested MetaClass creates instances from an owner and links to the
@@ -17,6 +18,24 @@
   public class TButtonControl : TWinControl
   {
     /// <summary>
+    /// Vertical position of the caption inside the control. cpDefault leaves the window style
+    /// alone, so the window class decides where the caption sits.
+    /// </summary>
+    public enum TCaptionPlacement
+    {
+      cpDefault,
+      cpTop,
+      cpCenter,
+      cpBottom
+    }
+    
+    // Win32 button styles for the vertical caption position. BS_VCENTER is BS_TOP and BS_BOTTOM
+    // together, so it also serves as the mask for both bits.
+    private const uint BS_TOP = 0x0400;
+    private const uint BS_BOTTOM = 0x0800;
+    private const uint BS_VCENTER = 0x0C00;
+    
+    /// <summary>
     /// Class-reference object for TButtonControl; the static constructor builds the single Instance
     /// and then forces TButtonControl's own static constructor to run.
     /// </summary>
@@ -59,6 +78,8 @@
     internal bool FClicksDisabled;
     
     internal bool FWordWrap;
+    
+    internal TCaptionPlacement FCaptionPlacement;
     
     /// <summary>
     /// Checked needs saving only when no button action link supplies it; with an ActionLink whose
@@ -128,6 +149,37 @@
           // new value to show; an unchanged value skips that rebuild.
           RecreateWnd();
         }
+      }
+    }
+    
+    internal void SetCaptionPlacement([System.Runtime.InteropServices.In] TCaptionPlacement Value)
+    {
+      if (FCaptionPlacement != Value)
+      {
+        FCaptionPlacement = Value;
+        // Like word wrap, the placement is a creation style and needs a new window to show.
+        RecreateWnd();
+      }
+    }
+    
+    /// <summary>
+    /// Style bits for the current placement; zero when the window class is to decide.
+    /// </summary>
+    internal uint GetCaptionPlacementStyle()
+    {
+      switch (FCaptionPlacement)
+      {
+        case TCaptionPlacement.cpTop:
+          return BS_TOP;
+        
+        case TCaptionPlacement.cpCenter:
+          return BS_VCENTER;
+        
+        case TCaptionPlacement.cpBottom:
+          return BS_BOTTOM;
+        
+        default:
+          return 0;
       }
     }
     
@@ -212,6 +264,12 @@
       {
         Params.Style |= (uint)(Elrevia.Vcl.Units.Windows.BS_MULTILINE);
       }
+      
+      if (FCaptionPlacement != TCaptionPlacement.cpDefault)
+      {
+        // Both bits are cleared first: a leftover BS_TOP combined with BS_BOTTOM would mean centre.
+        Params.Style = (Params.Style & ~BS_VCENTER) | GetCaptionPlacementStyle();
+      }
     }
     
     protected internal bool Checked
@@ -256,6 +314,20 @@
       set
       {
         SetWordWrap(value);
+      }
+    }
+    
+    protected internal TCaptionPlacement CaptionPlacement
+    {
+      get
+      {
+        return FCaptionPlacement;
+      }
+      
+      [param: System.Runtime.InteropServices.In]
+      set
+      {
+        SetCaptionPlacement(value);
       }
     }
 
